Reading the screen always costs play time: every command except "wait" is followed by half a second, and the full dump of every active object is printed. There should be a way to look at the screen, or just one named part of it, without letting the game run.

Today the only way to see the screen is as a side effect of a command. Most commands run half a second of play before printing, and "wait" runs its own time. "wait 0" comes close to a pure look, but it still goes through the player and always prints every root. On a deep screen the one line I care about, say a gold counter or a level button, is buried in the dump. Any word the switch does not know, including "show", currently just returns the Help text.

I want a "show" command. With no argument it returns the whole screen straight away and lets no time pass. With a NAME it prints only that object and its subtree. Show and Print already do all the work. The Find<Transform> lookup that "touch" uses gives the node, and calling Print on it at depth 0 gives the same format as the full dump, shifted left. I prefer this to filtering the text of Show() afterwards, because a line-based filter would lose the children and could match the name inside a quoted text. Both branches return early, like "wait", so they never reach the trailing Player.Run(0.5f).

Find only considers objects that are activeInHierarchy, so a found node always passes Print's activeSelf check. When several objects share a name, the last one in Player.Objects() order is shown, the same as for "tap" and "touch". An unknown name gives "no NAME on the screen", worded like the "touch" refusal. The Help text has to list the new command, so that string changes for every unknown first word. A test should check that "show" twice in a row gives identical output, and that "show GoldText" gives just that one line.

Take "show GoldText" on a screen where GoldText has text "300" and no children. Today it returns the Help string and runs no play. With the new lines it returns GoldText "300" followed by a newline, with no indentation and no half second of play. A bare "show" now returns exactly what Host.Show() returns at that moment.

@@ -14,7 +14,7 @@
     /// <summary>
     /// This text is returned for any unknown first word, including an empty line.
     /// </summary>
-    private const string Help = "commands: tap NAME, type TEXT, key NAME, swipe left|right, touch NAME, wait SECONDS, fps N, quit";
+    private const string Help = "commands: tap NAME, type TEXT, key NAME, swipe left|right, touch NAME, wait SECONDS, show [NAME], fps N, quit";
 
     public static void Main()
     {
@@ -94,6 +94,15 @@
                 if (!int.TryParse(arg, out int fps) || fps <= 0) return "fps N";
                 Application.targetFrameRate = fps;
                 break;
+            case "show":
+                // Lets no play pass. With no name the whole screen is given; with a name only that
+                // object and everything under it, starting at depth zero.
+                if (arg == "") return Show();
+                Transform part = Find<Transform>(arg);
+                if (part == null) return "no " + arg + " on the screen";
+                StringBuilder screen = new StringBuilder();
+                Print(part, 0, screen);
+                return screen.ToString();
             case "quit":
                 Player.Quit();
                 return "saved, bye";
